The scripted console can only hold keys for a fixed time inside a single command, so nothing else can happen while a key is down. A script cannot turn the view while walking, or click while sprinting. I want a way to put keys down and leave them held across later commands, then release them explicitly. Releasing a key that was never put down should report an error.

Today `Run` has two ways to drive the keyboard. `press` sets a key for one frame and then releases it. `hold` sets every key in a `+`-joined list, calls `Wait(Number(2))`, then releases them all. Both open and close the key inside the same command. Each command runs to the end before the next line is read, so `look`, `click` and `hover` always see a keyboard with nothing held. The reason is simply that no key state outlives a command.

I will add two commands, `down` and `up`. They take the same `+`-joined key list that `hold` accepts, so `down W+LeftShift` reads like the existing form. The keys that are down need to be remembered between calls to `Run`, so I keep them in a static set next to `Frame`. `Run` is a static method on a static class, so there is nowhere else to keep them.

I considered extending `hold` so that it takes a follow-up command to run while the keys are held. That would mean parsing one command inside another and would still allow only one action per hold. A separate down/up pair composes with every existing command.

The interaction with `hold` needs care. If W is down and a script runs `hold W 1`, the current code would release W at the end, which silently undoes the `down`. So the release loop in `hold` should skip keys that are in the held set. For keys that are not down, `hold` behaves exactly as before. `up` checks the whole list before touching anything. If any key in it is not down, `up` returns "key 'X' is not down" and leaves every key as it is, so a typo cannot release half a chord.

A repeated `down` on a key that is already held just sets it again, which is harmless. A missing key word raises `IndexOutOfRangeException` at `words[1]`. The existing `catch` filter already turns that into the "cannot read" message. Like `press`, both new commands wait one frame so the game sees the change before the status is printed. The list of commands in the unknown-command message has to mention the new ones, or it would mislead anyone who types a wrong word.

Here is an example. The script is `down W`, `look 30 0`, `wait 1`, `up W`. Today the first line yields "unknown command 'down' …" and the player never moves. With the change, the player walks forward for the whole sequence, turns during it, and stops after `up W`. A plain `up W` with nothing down returns "key 'W' is not down". A test should pin down that movement continues across a `look`, that `hold` keeps a downed key held, and that `up` on an unheld key fails without side effects.

The held set is static, so it persists between tests. That is probably fine, because existing tests only use `Run` for commands that never add to the set.

@@ -17,6 +17,9 @@
 {
     public const float Frame = 1f / 60f;
 
+    // Keys put down with "down" stay held across commands until "up" lets them go.
+    static readonly System.Collections.Generic.HashSet<string> heldKeys = new();
+
     public static int Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -66,12 +69,34 @@
                     return null;
                 case "hold":
                     // Keys joined by + are held together, as for a crouched or sprinting walk.
+                    // A key already put down with "down" stays held afterwards.
                     var keys = words[1].Split('+');
                     foreach (var key in keys)
                         EngineHost.SetKey(key, true);
                     Wait(Number(2));
-                    foreach (var key in keys)
+                    foreach (var key in keys.Where(held => !heldKeys.Contains(held)))
                         EngineHost.SetKey(key, false);
+                    return null;
+                case "down":
+                    // Keys stay held while later commands run, as for looking or clicking mid-walk.
+                    foreach (var key in words[1].Split('+'))
+                    {
+                        EngineHost.SetKey(key, true);
+                        heldKeys.Add(key);
+                    }
+                    Wait(Frame);
+                    return null;
+                case "up":
+                    var released = words[1].Split('+');
+                    var notHeld = released.FirstOrDefault(held => !heldKeys.Contains(held));
+                    if (notHeld != null)
+                        return $"key '{notHeld}' is not down";
+                    foreach (var key in released)
+                    {
+                        EngineHost.SetKey(key, false);
+                        heldKeys.Remove(key);
+                    }
+                    Wait(Frame);
                     return null;
                 case "press":
                     EngineHost.SetKey(words[1], true);
@@ -102,7 +127,7 @@
         {
             return $"cannot read '{line}': {exception.Message}";
         }
-        return $"unknown command '{words[0]}' (wait, hold, press, look, click, hover, leave, status)";
+        return $"unknown command '{words[0]}' (wait, hold, press, down, up, look, click, hover, leave, status)";
     }
 
     static T Find<T>(string name) where T : Component =>
